The two texture layers always scroll at the same pace, however hard the wind blows. A faint breeze and a storm from the same direction look identical, and when the wind turns, the scroll snaps to the new heading within one frame. On water this looks wrong.

I want scroll speed to be able to follow horizontal wind strength, relative to a configurable normal wind and up to a configurable ceiling. I also want changes of wind to be able to ease in over a configurable time. Both must be optional and off by default, so existing objects scroll exactly as they do now.

At the top of Update the wind is copied from the global data or from CustomWind, its height is zeroed, and the result is normalized. That last step is the cause of the first complaint: after it, only the heading is left. Each layer's velocity is then that unit vector multiplied by its own speed and by 0.001, so the wind's length never reaches the scroll.

Two inputs make it concrete. With a layer speed of 30, a wind of (3,5,4) becomes (0.6,0,0.8) and gives a velocity of (0.018, 0.024) per second. A wind ten times weaker on the ground plane, (0.3,0,0.4), normalizes to the same (0.6,0,0.8) and gives the same velocity. The only case that differs is a wind with practically no horizontal part, which normalizes to zero and stops the scroll dead.

The second complaint comes from the velocities being rebuilt from scratch each frame. If the wind goes from (1,0,0) to (-1,0,0), both layers reverse at full speed on the next Update. The offsets themselves do not jump, since they accumulate, but the motion does, and on a water surface a sudden reversal is easy to notice.

For strength, I divide the flattened wind by a reference length instead of normalizing it. The existing layer speeds then keep a clear meaning: they are the speed at the reference wind. With a reference of 5, (3,5,4) still yields (0.6,0,0.8) and (0.018, 0.024), while (0.3,0,0.4) yields (0.06,0,0.08) and a tenth of the velocity. Simply dropping the normalization would be shorter, but it would tie every tuned speed to whatever units the game's wind happens to use, and each object would need retuning.

Strong winds need a ceiling, because the textures are probably tuned for gentle motion and smear into noise when they race. I clamp the scaled vector's length, which limits the speed and leaves the heading alone. With the default ceiling of 3 and a reference of 5, a wind of (30,0,40) would scale to length 10 and is held to (1.8,0,2.4), or (0.054, 0.072) per second at speed 30. The ceiling also keeps the advance per frame small, which matters because the header says the offsets are wrapped to about -1..1.

The reference is a public field, so someone can type 0 into it. Dividing by that would produce infinities or NaN, and a NaN added to an accumulated offset never goes away. I therefore floor the divisor at 0.01. A negative reference lands on the same floor, which is better than silently reversing the scroll.

For easing, I keep the wind that currently drives the scroll in a field and move it toward the target by 1 - exp(-deltaTime / time). A plain interpolation by a fixed fraction per frame would settle faster at high frame rates; the exponential form covers the same ground in the same time whatever the frame rate. It also behaves when deltaTime is 0, since the blend is then 0 and nothing moves. Vector3.SmoothDamp was the other candidate, but it needs a second state vector and its handling of a zero time step is something I would rather not lean on. With a time of 2 seconds, the reversal above passes through zero after about 1.4 seconds and stands near (-0.26,0,0) after 2. I blend the vector and not the angle, so the water slows, stops and turns back, which suits a reversal better than a full-speed swing to one side.

The eased value must not start from zero, or each object would fade in from still water. The first Update after the component is enabled therefore takes the target wind directly. I reset that in OnEnable, so an object that was switched off while the wind changed does not resume by easing away from a stale wind. I avoid reading the wind in Start: today it is first read in Update, and I would still have to check whether the global data is always ready any earlier.

Compatibility rests on the defaults. With strength off, the target is the same flattened and normalized vector, and with an easing time of 0 it is used at once, multiplied in the same order as before. The scenery code that adds this component to water sets the layer speeds to 30 and 18 and leaves the wind settings alone, so it gets the velocities it gets today. The header comment describes direction only, so it has to mention the two options as well.

A test should pin the default first: (3,5,4) and (0.3,0,0.4) give equal velocities. With strength on and a reference of 5, their ratio should be ten to one, and (30,0,40) should stop at three times the layer speed. A reference of 0 must give finite values. For easing, one step of 0.5 seconds and two steps of 0.25 should end on the same wind within float tolerance, and the first frame after enabling should already use the full wind.

@@ -1,6 +1,7 @@
 /*
  * Scrolls two texture offsets along the horizontal wind direction, taken from the shared game wind
- * or CustomWind. It can also shift them by this object's own movement, and wraps them to about
+ * or CustomWind. The speed can optionally follow the wind's strength, and changes of wind can be
+ * eased in. It can also shift the offsets by this object's own movement, and wraps them to about
  * -1..1. The negated offsets are written into the linked Water's wave_speed.
  */
 using UnityEngine;
@@ -10,6 +11,16 @@
 
 	public bool GlobalWind = true;
 	public Vector3 CustomWind = Vector3.one;
+
+	// Off: only the wind's direction counts. On: stronger wind also scrolls faster.
+	public bool UseWindStrength = false;
+	// Horizontal wind length at which the layers move at exactly their own speed.
+	public float ReferenceWindStrength = 1f;
+	// Upper limit for the speed-up in strong wind, as a multiple of the layer speed (0 or more).
+	public float MaxStrengthFactor = 3f;
+	// Time constant in seconds for easing into a changed wind; 0 follows it at once.
+	public float WindSmoothTime = 0f;
+
 	private Vector2 offset1;
 	private Vector2 offset2;
 
@@ -22,11 +33,21 @@
 	private Vector2 vecPredkoscWarstwy1;
 	private Vector2 vecPredkoscWarstwy2;
 
+	// Wind that drives the scroll right now, after strength and easing.
+	private Vector3 m_vScrollWind;
+	private bool m_bScrollWindSet;
+
 	public bool _Follow;
 	public float _FollowFactor;
 	private Transform m_CoTransform;
 	private Vector3 m_vLastPos;
 	public Water WodaMAC;
+
+	void OnEnable()
+	{
+		// Start from the current wind instead of easing away from one that may be long gone.
+		m_bScrollWindSet = false;
+	}
 
 	void Start()
 	{
@@ -35,17 +56,10 @@
 	}
 
 	void Update () {
-		Vector3 tempWind = GlobalWind ? GlobalGameData.Get().Wind : CustomWind;
-		// Height is dropped before normalizing: wind (3,5,4) becomes (0.6,0,0.8), and speed 1 then
-		// moves an offset by (0.0006, 0.0008) per second.
-		tempWind.y = 0f;
-        tempWind.Normalize ();
+		UpdateScrollWind();
 
-		vecPredkoscWarstwy1.x = tempWind.x * PredkoscWarstwy1 * 0.001f;
-        vecPredkoscWarstwy1.y = tempWind.z * PredkoscWarstwy1 * 0.001f;
-
-        vecPredkoscWarstwy2.x = tempWind.x * PredkoscWarstwy2 *  0.001f;
-        vecPredkoscWarstwy2.y = tempWind.z * PredkoscWarstwy2 *  0.001f;
+		vecPredkoscWarstwy1 = GetLayerVelocity(PredkoscWarstwy1);
+		vecPredkoscWarstwy2 = GetLayerVelocity(PredkoscWarstwy2);
 
 		// water
 		if(WodaMAC)
@@ -84,6 +98,36 @@
         else if(offset2.y < -1) offset2.y++;
 	}
 
+	Vector3 GetTargetWind() {
+		Vector3 wind = GlobalWind ? GlobalGameData.Get().Wind : CustomWind;
+		// Height is dropped first: wind (3,5,4) counts as (3,0,4), with strength 5.
+		wind.y = 0f;
+		if(!UseWindStrength) {
+			// Direction only: (3,0,4) becomes (0.6,0,0.8).
+			wind.Normalize();
+			return wind;
+		}
+		// The floor keeps a reference of 0 from putting NaN into the offsets for good.
+		wind /= Mathf.Max(ReferenceWindStrength, 0.01f);
+		return Vector3.ClampMagnitude(wind, MaxStrengthFactor);
+	}
+
+	void UpdateScrollWind() {
+		Vector3 target = GetTargetWind();
+		if(m_bScrollWindSet && WindSmoothTime > 0f) {
+			// Exponential blend, so the easing does not depend on the frame rate.
+			m_vScrollWind = Vector3.Lerp(m_vScrollWind, target, 1f - Mathf.Exp(-Time.deltaTime / WindSmoothTime));
+		} else {
+			m_vScrollWind = target;
+			m_bScrollWindSet = true;
+		}
+	}
+
+	// Scroll wind (0.6,0,0.8) and speed 1 move an offset by (0.0006, 0.0008) per second.
+	Vector2 GetLayerVelocity(float speed) {
+		return new Vector2(m_vScrollWind.x * speed * 0.001f, m_vScrollWind.z * speed * 0.001f);
+	}
+
 	void SetOffset(Vector2 offset) {
 		Offset = offset;
 	}
